A cell records how much of its height is taken only through a plain settable AllocHeight, so nothing stops a caller from reserving more than the cell holds or handing back more than was reserved. The cell can also be frozen, but being frozen has no effect at all and cannot even be read from outside. I want a checked way to reserve and give back height that keeps the allocation within the cell's height and refuses once the cell is frozen. I also want a way to ask how much height is still free and whether an amount would fit.

Today a Cell carries a Height and an AllocHeight, and FillLevel divides the second by the first, returning 0 when Height is zero or less. AllocHeight is a bare auto-style property over _allcHeight. Whatever a caller writes is stored: negative numbers, NaN, or values far above Height. The only protection is in FillLevel's guard on the denominator. Nothing in the class expresses the rule that a cell cannot hold more than its height. Every caller that wants to put goods into a cell has to repeat that arithmetic itself, or skip it.

The _frozen field has the same kind of gap. The constructors set it to false, and Freeze sets it to true, but no member reads it. It is protected, so only subclasses can look at it. Freezing a cell therefore changes nothing observable, which makes Freeze look like a feature that was started and never wired up. Reserving height is the natural operation for frozen to guard, because a frozen cell is one whose contents should stop changing.

I plan to add a small allocation API on the cell itself. A read-only IsFrozen exposes the flag. FreeHeight reports Height minus AllocHeight, floored at zero. CanAllocate answers whether a given amount would be accepted. Allocate and Release move _allcHeight up or down with checks. Allocate refuses when the amount exceeds FreeHeight, Release refuses when it exceeds what is allocated, and both refuse on a frozen cell or on an amount that is negative, NaN or infinite. The checks shared by Allocate and Release go in one private helper so the two stay consistent. A static IsValidAmount is shared with CanAllocate, so the query and the command agree on what a valid amount is.

I considered making the AllocHeight setter itself enforce these rules. I reject that because it changes what existing callers get. Object initializers such as new Cell { Height = height, AllocHeight = allocated } are used to test FillLevel, and such an initializer may well set AllocHeight before Height, or set a value above Height on purpose to see the ratio exceed 1. Making the setter throw would break that. So the setter stays as it is, and I document above it that direct assignment bypasses the checks. The class summary also gains a sentence about Allocate and Release, so a reader meets the checked path first.

I also considered returning a bool from Allocate instead of throwing. I prefer a throwing command plus a separate CanAllocate query. A failed reservation that is silently ignored is the kind of bug this change exists to remove. Callers who want to branch can ask CanAllocate first, and CanAllocate never throws, not even for NaN.

For FreeHeight I write _height > _allcHeight ? _height - _allcHeight : 0 rather than a plain subtraction. AllocHeight can still be pushed above Height through the setter, and a negative free height would be meaningless. It would also make the comparison in Allocate reject even a zero amount in a confusing way. With the floor, an overfilled cell reports 0 free, and Allocate accepts only 0.

Take Height 120 and AllocHeight 30, the same cell FillLevel gives 0.25 for. Today a caller that wants to add 100 simply sets AllocHeight to 130, and FillLevel becomes about 1.083 with no complaint. Under the new code FreeHeight is 90, CanAllocate(100) is false, and Allocate(100) throws InvalidOperationException naming the cell code, the 90 free and the 100 requested, leaving AllocHeight at 30. Allocate(90) succeeds, AllocHeight becomes 120 and FillLevel becomes exactly 1. A following Release(30) brings it back to 90 and FillLevel to 0.75.

A second example covers the degenerate cell. A default-constructed Cell has Height 0 and AllocHeight 0, so FreeHeight is 0. CanAllocate(0) is true and Allocate(0) is an accepted no-op, while Allocate(0.5) throws. After Freeze, CanAllocate(0) is false, and both Allocate(0) and Release(0) throw InvalidOperationException saying the cell is frozen. I check the frozen state before validating the amount, so a frozen cell reports being frozen even when the amount is also bad. That is the more useful message, and it does not depend on what was passed.

For amount validation, IsValidAmount requires amount >= 0 and rejects infinity. NaN fails the >= comparison on its own, so it is rejected without a separate check. An invalid amount raises ArgumentOutOfRangeException with the parameter name amount and the offending value. The comparisons against FreeHeight and _allcHeight are exact doubles with no tolerance. Allocating exactly the free height is accepted because the test is amount > FreeHeight. Rounding in long sequences of fractional allocations could leave a tiny residue, but adding an epsilon would mean inventing a unit-dependent constant the class has no basis for.

Release compares against _allcHeight rather than Height. If the setter left AllocHeight above Height, the caller can still release all of it and bring the cell back into range. Release never drives _allcHeight below zero when it started non-negative. If the setter stored a negative AllocHeight, no Release is accepted, not even Release(0), which I think is acceptable for a value the checked path could never have produced.

Nothing else changes. Equals and GetHashCode ignore allocation and the frozen flag, as the summary already says for size and stock pile. Freeze keeps its body and gains a doc comment stating that it blocks Allocate and Release and cannot be undone. The constructors, StockPile, and the way Bay places cells by IdRow and IdColumn are untouched, and none of the existing call sites use the new members. The class already imports System, so InvalidOperationException, ArgumentOutOfRangeException and string.Format need no new using.

Tests should pin several cases: FreeHeight for the 120/30 cell and for an overfilled cell set through the initializer; Allocate up to exactly FreeHeight succeeding and one step beyond throwing without changing AllocHeight; Release beyond AllocHeight throwing; negative, NaN and infinite amounts throwing ArgumentOutOfRangeException, with CanAllocate returning false for them; and, after Freeze, IsFrozen being true, CanAllocate being false and both mutators throwing InvalidOperationException. The existing FillLevel theory keeps passing, since the setter it relies on is unchanged.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Two cells are equal when Code and ParentCode match; size, position and stock pile play no
   /// part.
+  /// Height is reserved and given back through Allocate and Release, which keep AllocHeight
+  /// between zero and Height and refuse once the cell is frozen.
   /// </summary>
   public class Cell : BaseEntity
   {
@@ -42,6 +44,13 @@
     #endregion
     #region Properties
 
+    public bool IsFrozen
+    {
+      get
+      {
+        return _frozen;
+      }
+    }
     public Bay Parent
     {
       get
@@ -130,6 +139,7 @@
         _height = value;
       }
     }
+    // Assigning AllocHeight directly bypasses the checks made by Allocate and Release.
     public double AllocHeight
     {
       get
@@ -139,6 +149,14 @@
       set
       {
         _allcHeight = value;
+      }
+    }
+    public double FreeHeight
+    {
+      get
+      {
+        // Never negative: an AllocHeight set above Height leaves no free height.
+        return _height > _allcHeight ? _height - _allcHeight : 0;
       }
     }
     public double FillLevel
@@ -190,9 +208,67 @@
         _stockPile = value;
       }
     }
+    /// <summary>
+    /// Blocks Allocate and Release on this cell; it cannot be undone.
+    /// </summary>
     public void Freeze()
     {
       _frozen = true;
     }
+
+    #region Height allocation
+    /// <summary>
+    /// True when the cell is not frozen and amount is a finite, non-negative height no greater
+    /// than FreeHeight.
+    /// </summary>
+    public bool CanAllocate(double amount)
+    {
+      return !_frozen && IsValidAmount(amount) && amount <= FreeHeight;
+    }
+
+    /// <summary>
+    /// Reserves amount of height, adding it to AllocHeight.
+    /// </summary>
+    public void Allocate(double amount)
+    {
+      CheckChange(amount);
+      if (amount > FreeHeight)
+      {
+        throw new InvalidOperationException(string.Format("Cell {0} has {1} free height, cannot allocate {2}.", _code, FreeHeight, amount));
+      }
+      _allcHeight += amount;
+    }
+
+    /// <summary>
+    /// Gives back amount of height, subtracting it from AllocHeight.
+    /// </summary>
+    public void Release(double amount)
+    {
+      CheckChange(amount);
+      if (amount > _allcHeight)
+      {
+        throw new InvalidOperationException(string.Format("Cell {0} has {1} allocated height, cannot release {2}.", _code, _allcHeight, amount));
+      }
+      _allcHeight -= amount;
+    }
+
+    private void CheckChange(double amount)
+    {
+      if (_frozen)
+      {
+        throw new InvalidOperationException(string.Format("Cell {0} is frozen.", _code));
+      }
+      if (!IsValidAmount(amount))
+      {
+        throw new ArgumentOutOfRangeException("amount", amount, "Amount must be a finite, non-negative height.");
+      }
+    }
+
+    private static bool IsValidAmount(double amount)
+    {
+      // NaN fails the comparison, so it is rejected as well.
+      return !double.IsInfinity(amount) && amount >= 0;
+    }
+    #endregion
   }
 }
